A menu item's caption can stay untranslated for good. The item sets its "already localized" marker on the first `Localize()` call, even when the caption was skipped. That happens when the item had no text yet or had not yet been told to translate its text. Every later call then returns at once. Items built in code and given their text or `SetLocalizeText(true)` afterwards can miss translation this way. The font and margin scaling should still happen exactly once. The caption should be translated on the first call where it qualifies, and never translated twice.

Today `Localize()` does two separate jobs behind a single guard, `m_blnIsScaled`. The first job rescales the font. It reads the current size into `m_sngOriginalFontSize`, scales it through `ScaleHelper.ScaleValue` and builds a new `Font`. It then widens the margin, and widens it again when the parent is not a `ScaledMenuStrip`. The second job translates `Text` through `Translator.Translate`. It does this only when `m_blnSubMenuLevel` (the flag behind `SetLocalizeText`) is true and `Strings.Len(this.Text) > 0`. At the end the method sets `m_blnIsScaled = true` whether or not the translation ran. The early `if (this.m_blnIsScaled) return;` then cuts off both jobs on every later call.

This is the cause of the bug. Both kinds of caller in the program create the item and then configure it over several statements. Some write `new LocalizedMenuItem()` and set the text. Others call `SetLocalizeText(true)` and `SetDefaultText(...)` afterwards. The constructor queues the item with `DataStore.Enqueue`, so a `Localize()` call can probably happen before that configuration is complete. If that first call sees an empty caption or a false `m_blnSubMenuLevel`, the item is marked as done. Any later `Localize()` after the caption and flag are in place does nothing, and the item shows its untranslated text for the rest of the session.

Take an item whose text is still empty when `Localize()` first runs, and whose text becomes "Copy" with `SetLocalizeText(true)` before a second call. Today the first call scales the font, skips translation because the length is 0, and sets the flag. The second call returns at the guard, so the item still shows "Copy". With the fix, the first call scales the font and skips translation. The second call skips scaling and translates "Copy". A second example is an item that is fully set up before the first call. Today it is scaled and translated once. With the fix the same happens, and any further call does nothing.

The guard cannot simply be dropped. The scaling part is not idempotent. It captures `this.Font.Size` as the original size and scales from it, so a second pass would scale an already scaled font. It would also add one or two more pixels to the top and bottom margins each time. Scaling therefore has to stay behind `m_blnIsScaled`. Translation needs its own marker. It takes the current `Text` as the default and writes the result back, so running it twice would translate an already translated string. A new private field, `m_blnIsTextLocalized`, tracks that step on its own. The constructor initialises it to false, next to the other field defaults.

I considered another approach. `SetLocalizeText(true)` could trigger translation itself. I reject it because it would translate before the item has been placed anywhere. `Utilities.BuildObjectPath(this)` depends on that placement, so the lookup key could come out wrong. It would also change when a public setter has side effects. Keeping every piece of work inside `Localize()` leaves the timing in the caller's hands, as it is today.

`Localize()` becomes two independent blocks after the `DataStore.Initialized` check. The first is the unchanged scaling code, wrapped in `if (!this.m_blnIsScaled)`, with `m_blnIsScaled` set inside that block. The second is the translation, now also conditioned on `!this.m_blnIsTextLocalized`. It sets that flag only after `Translator.Translate` has actually been called. The `DataStore.Initialized` early return stays first, so a call before the store is ready still does nothing and still leaves both flags false.

Some edge cases change nothing. An item that never has `SetLocalizeText(true)` is scaled once and never translated, as now. An item whose text stays empty also never gets translated and is never marked. If the translator returns the same string, the item is still marked as translated, which prevents repeated lookups. Getters and setters, the default text and the fonts involved keep their current behaviour.

A test should cover three things. First, calling `Localize()` once with empty text, then setting text and `SetLocalizeText(true)` and calling again, translates the caption. Second, calling `Localize()` twice on a fully configured item leaves the font size and margins as they were after the first call. Third, the caption is not passed through the translator a second time.

@@ -15,6 +15,8 @@
 
         private bool m_blnIsScaled;
 
+        private bool m_blnIsTextLocalized;
+
         private string m_strTypeKey;
 
         public LocalizedMenuItem()
@@ -24,6 +26,8 @@
             this.m_strDefaultText = StringTable.GetText4();
 
             this.m_blnIsScaled = false;
+
+            this.m_blnIsTextLocalized = false;
 
             this.m_strTypeKey = StringTable.CachedString294();
 
@@ -80,29 +84,32 @@
         {
             if (!DataStore.Initialized) return;
 
-            if (this.m_blnIsScaled) return;
+            if (!this.m_blnIsScaled)
+            {
+                string strFont = Translator.CodePrefix;
 
-            string strFont = Translator.CodePrefix;
+                this.m_sngOriginalFontSize = this.Font.Size;
 
-            this.m_sngOriginalFontSize = this.Font.Size;
+                float sngFontSize = ScaleHelper.ScaleValue(this.m_sngOriginalFontSize, ScaleHelper.ScaleMode.Interpolated);
 
-            float sngFontSize = ScaleHelper.ScaleValue(this.m_sngOriginalFontSize, ScaleHelper.ScaleMode.Interpolated);
+                this.Font = new Font(strFont, sngFontSize, this.Font.Style, this.Font.Unit);
 
-            this.Font = new Font(strFont, sngFontSize, this.Font.Style, this.Font.Unit);
+                this.Margin = new Padding(this.Margin.Left, this.Margin.Top + 1, this.Margin.Right, this.Margin.Bottom + 1);
 
-            this.Margin = new Padding(this.Margin.Left, this.Margin.Top + 1, this.Margin.Right, this.Margin.Bottom + 1);
+                if (this.Parent as ScaledMenuStrip == null)
+                {
+                    this.Margin = new Padding(this.Margin.Left, this.Margin.Top + 1, this.Margin.Right, this.Margin.Bottom + 1);
+                }
 
-            if (this.Parent as ScaledMenuStrip == null)
-            {
-                this.Margin = new Padding(this.Margin.Left, this.Margin.Top + 1, this.Margin.Right, this.Margin.Bottom + 1);
+                this.m_blnIsScaled = true;
             }
 
-            if (this.m_blnSubMenuLevel && Strings.Len(this.Text) > 0)
+            if (!this.m_blnIsTextLocalized && this.m_blnSubMenuLevel && Strings.Len(this.Text) > 0)
             {
                 this.Text = Translator.Translate(Utilities.BuildObjectPath(this) + StringTable.CachedString242(), this.Text, AppConfig.LastFileName);
+
+                this.m_blnIsTextLocalized = true;
             }
-
-            this.m_blnIsScaled = true;
         }
     }
 }
